A coordination issue loaded from the API gives no way to tell whether the user has altered it since. The setters simply overwrite the old value, so code that wants to warn about unsaved edits, or skip a pointless update, must keep its own copy to compare. We want each issue to know whether its title, description, type, status, priority, due date, assignee, location or trade differs from what was last loaded or saved. Putting a value back should count as unchanged, and a newly filled-in issue should count as changed. The JSON must stay exactly as it is.

The issue class is a plain mapping today. Title, Description, Status, Priority, IssueType and DueDate are auto-properties, and so are Assignee, Location and Trade, which only differ in starting with an empty object. When a value is assigned, the previous one is gone. Nothing on the object separates a value that the API delivered from one that a person typed a minute later.

That matters because the same class serves both directions. I know that view models read these properties to show an issue, that another view model builds a fresh CoordinationIssue for creation, and that a service copies values such as DueDate from an issue into another object. Any of those that wants to know whether there is something to save has to hold a second copy and compare it by hand, and it has to remember every field each time.

The object itself is the right place to answer the question, because it is the only party that sees every assignment. The platform already has a small contract for this, IChangeTracking, with IsChanged and AcceptChanges. Implementing it gives callers a familiar shape and avoids inventing vocabulary. I do not go as far as IRevertibleChangeTracking: undoing edits is a separate need, and nothing here asks for it.

The simplest version is a boolean that every setter raises. It is cheap, but it reports a change after someone edits a title and then types the old one back, and the task says that must count as unchanged. Taking a full snapshot after loading and comparing on demand also works, but it stores every value for every issue in a list, even though most are never touched. I prefer to remember the accepted value only for a property that currently differs from it. The issue is then changed exactly when that dictionary has entries.

The shared setter helper first looks for a remembered value under the property name. If there is none, the field still holds the accepted value, so that becomes the baseline. If the incoming value equals the baseline, the entry is dropped; otherwise the baseline is stored. The field is assigned in both cases, so a getter always returns precisely what was last set, including when a distinct object happens to compare equal. CallerMemberName supplies the key, which keeps the property names from being repeated as strings.

Take an issue loaded with the title "Duct clash". Under the present lines, setting Title to "Duct clash at level 2" leaves an object that looks as though it had been loaded that way. With the tracking in place, that assignment stores "Duct clash" under Title and IsChanged becomes true. A second edit to "Duct clash at level 3" still compares with "Duct clash", not with the intermediate text. Setting "Duct clash" again removes the entry and IsChanged returns to false.

DueDate works the same way although it is nullable. Suppose it loads as null and the user picks 1 March 2024. Today the null is simply lost. With tracking, null is stored as the accepted value, and the entry being present is what marks the change, so a null baseline is not mistaken for having no baseline. Clearing the date again compares null with null and the issue is unchanged. A boxed nullable becomes either null or a plain DateTime, so object.Equals handles both.

Loading needs care, because Json.NET assigns through the same setters and would leave every loaded issue marked as changed. A method carrying the OnDeserialized attribute calls AcceptChanges once the object is filled, so the loaded values become the baseline. The same callback runs when JSON is populated into an existing issue, which suits a refresh from the server. If such a payload were partial, an edit to a field it omits would be treated as accepted; I consider that an unusual use, and it is probably not how issues are refreshed.

An issue built in code never passes through that callback. Its baselines are the defaults, so an object initializer that fills in a title makes IsChanged true, and it stays true until someone calls AcceptChanges. That is the honest answer for something the server has not stored. After a successful save the caller is expected to call AcceptChanges, since the object cannot know that a request went through.

The JSON must not move. The JsonProperty attributes stay on the same properties with the same keys, and the private backing fields are not picked up by Json.NET's default contract. IsChanged is public, so it would be written out under its own name; it carries JsonIgnore for that reason. The empty objects for Assignee, Location and Trade move to the backing fields, so a missing key still leaves an instance to read and a JSON null still replaces it, as the header says. Types and accessors are the same for callers, so existing reads and initializers compile as they do now.

There are two limits I accept and state in the comment on IsChanged. Assignee, Location and Trade are compared as whole objects, so altering a member inside the current assignee goes unnoticed, whereas assigning another instance is seen. If those classes do not define their own equality, which is probably the case, choosing a new object for the same person counts as a change; that errs towards an unnecessary save and not a lost one. Values that users do not type, such as CommentsCount, ProjectId and UpdatedAt, stay plain properties, so filling them in does not mark an issue as edited.

Tests should pin down a few things. A deserialized issue reports no change; setting each of the nine properties to something different reports one; restoring the loaded value clears it, including for a null due date. Two fields changed and only one restored must still report a change. AcceptChanges has to move the baseline, so that going back to the original title afterwards counts as a change. Finally, serializing an edited issue must produce no IsChanged key.

@@ -3,15 +3,76 @@
  * observations, drawings and viewpoints. Assignee, CreatedBy, Location and Trade start as empty
  * objects. A missing JSON key therefore leaves an instance to read from rather than null. A JSON
  * null still overwrites it under default settings.
+ *
+ * The fields a user edits are tracked against the last loaded or accepted values; see IsChanged.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
 namespace Veldalin.Vdc.Utilities.VeldalinApiObjects
 {
-    public class CoordinationIssue
+    public class CoordinationIssue : IChangeTracking
     {
+        // Accepted values of the tracked properties that currently differ from them, by property name.
+        private readonly Dictionary<string, object> _acceptedValues = new Dictionary<string, object>();
+
+        private CoordinationIssueUser _assignee = new CoordinationIssueUser();
+        private string _description;
+        private DateTime? _dueDate;
+        private string _issueType;
+        private CoordinationIssueLocation _location = new CoordinationIssueLocation();
+        private string _priority;
+        private string _status;
+        private string _title;
+        private CoordinationIssueTrade _trade = new CoordinationIssueTrade();
+
+        /// <summary>
+        /// True while a tracked property differs from its last loaded or accepted value. Assignee,
+        /// Location and Trade are compared as whole objects, so edits inside them are not noticed.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChanged { get { return _acceptedValues.Count > 0; } }
+
+        /// <summary>
+        /// Makes the current values the ones to compare with. Call this after a successful save.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedValues.Clear();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Json.NET fills the issue through the tracked setters, which is not a user edit.
+            AcceptChanges();
+        }
+
+        private void SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            object accepted;
+            if (!_acceptedValues.TryGetValue(propertyName, out accepted))
+            {
+                accepted = field;
+            }
+
+            if (object.Equals(accepted, value))
+            {
+                _acceptedValues.Remove(propertyName);
+            }
+            else
+            {
+                _acceptedValues[propertyName] = accepted;
+            }
+
+            field = value;
+        }
+
         /// <summary>
         /// Public field marked JsonIgnore, so these upload identifiers are never read from or
         /// written to JSON.
@@ -27,7 +88,7 @@
         /// not the no-company text.
         /// </summary>
         [JsonProperty("assignee")]
-        public CoordinationIssueUser Assignee { get; set; } = new CoordinationIssueUser();
+        public CoordinationIssueUser Assignee { get { return _assignee; } set { SetTracked(ref _assignee, value); } }
 
         [JsonProperty("comments_count")]
         public int CommentsCount { get; set; }
@@ -48,13 +109,13 @@
         public string CreationSource { get; set; }
 
         [JsonProperty("description")]
-        public string Description { get; set; }
+        public string Description { get { return _description; } set { SetTracked(ref _description, value); } }
 
         /// <summary>
         /// Nullable, so an issue without a due date reads as null instead of a minimum date.
         /// </summary>
         [JsonProperty("due_date")]
-        public DateTime? DueDate { get; set; }
+        public DateTime? DueDate { get { return _dueDate; } set { SetTracked(ref _dueDate, value); } }
 
         [JsonProperty("id")]
         public long Id { get; set; }
@@ -63,7 +124,7 @@
         public long IssueNumber { get; set; }
 
         [JsonProperty("issue_type")]
-        public string IssueType { get; set; }
+        public string IssueType { get { return _issueType; } set { SetTracked(ref _issueType, value); } }
 
         [JsonProperty("linked_drawings")]
         public CoordinationIssueLinkedDrawing[] LinkedDrawings { get; set; }
@@ -75,25 +136,25 @@
         public CoordinationIssueLinkedItem[] LinkedItems { get; set; }
 
         [JsonProperty("location")]
-        public CoordinationIssueLocation Location { get; set; } = new CoordinationIssueLocation();
+        public CoordinationIssueLocation Location { get { return _location; } set { SetTracked(ref _location, value); } }
 
         [JsonProperty("origin")]
         public CoordinationIssueOrigin Origin { get; set; }
 
         [JsonProperty("priority")]
-        public string Priority { get; set; }
+        public string Priority { get { return _priority; } set { SetTracked(ref _priority, value); } }
 
         [JsonProperty("project_id")]
         public long ProjectId { get; set; }
 
         [JsonProperty("status")]
-        public string Status { get; set; }
+        public string Status { get { return _status; } set { SetTracked(ref _status, value); } }
 
         [JsonProperty("title")]
-        public string Title { get; set; }
+        public string Title { get { return _title; } set { SetTracked(ref _title, value); } }
 
         [JsonProperty("trade")]
-        public CoordinationIssueTrade Trade { get; set; } = new CoordinationIssueTrade();
+        public CoordinationIssueTrade Trade { get { return _trade; } set { SetTracked(ref _trade, value); } }
 
         [JsonProperty("updated_at")]
         public DateTime UpdatedAt { get; set; }
